The stat figures a role reports do not agree with each other. Current Atk and HP follow the 20-level band rules. The next-level projection instead adds one growth step even where the band caps growth. The next-star projection uses bare base stats whatever the level. The maximums use a fixed 19 steps that a five-star role at the top level can exceed. Roles built from only an id also have a zero star, so their stats ignore their real star. All of these figures should come from one growth rule, so the HP bar, fight-force fill and upgrade previews stay consistent.

Current Atk and HP come from GetAtk and GetHP. Both take the level modulo 20 as a step count. For one-star roles they subtract one from a nonzero remainder. Once the band number, level divided by 20, reaches the star, they fix the count at 20, or at 19 for one-star roles. The result is basicAtk or basicHP plus that many growth steps. These two methods are the only place the growth rule lives. Every other figure in the class, however, is worked out by its own shortcut.

GetNextLevelFF returns maxFightForce at the exact maximum level. At any other level it takes the current HP and Atk and adds one HPGrowth and one AtkGrowth. That ignores the cap. Take a one-star role at level 20 that is not at the maximum level. GetHP(20) gives remainder 0, left at 0, then 20 / 20 = 1 is at least 1, so 19 steps. GetHP(21) gives remainder 1, decremented to 0, and 21 / 20 = 1 is at least 1, so again 19 steps. The real next level brings no growth, yet the projection promises a 20th step.

With basicHP 100, HPGrowth 10, basicAtk 20 and AtkGrowth 2, current fight force at level 20 is 145 + 87 = 232. The present projection reports (int)(300 * 0.5) + (int)(60 * 1.5) = 240. Evaluating level 21 under the band rules gives 232, the honest answer. The same happens to a star-2 role at level 59. Level 60 is also capped at 20 steps, but the shortcut reports 21.

GetNextStarFightForce uses nextStarRole.basicHP and basicAtk directly, which means zero steps. At the usual upgrade point this matches the band rule. A star-2 role at level 40 becoming star 3 gives 40 % 20 = 0, and 40 / 20 = 2 is below 3, so zero steps. At any level that is not a multiple of 20 the shortcut disagrees. A star-3 entry at level 35 gives 15 steps. With basicHP 150, HPGrowth 12, basicAtk 30 and AtkGrowth 3, that is HP 330 and Atk 75, so fight force is 165 + 112 = 277 instead of the 75 + 45 = 120 reported now. When the role really moves up, a new RoleData is probably built from the bag record with the same level and the next roleId. Its Atk and HP then go through the band rule with the next entry's star. The preview should give exactly that figure. Whether the server allows moving up below the top of a band is up to the server, but the projection should not depend on it.

GetMaxHP and GetMaxAtk walk nextStar_RoleId to the five-star entry and compute base plus 19 growth steps. For a five-star role the band rule gives 20 steps once level / 20 reaches 5, because star is above 1. If CONST_DATA.MAX_ROLE_LEVEL is 100, a five-star role at that level has HP of basicHP + 20 * HPGrowth, while maxHP says 19. The UI shows HP as "HP/maxHP" and fills a bar with fightForce divided by maxFightForce. In that case it would show something like 120/119 and a fill above one. Rather than guess the right constant, I want the maximum to be the five-star entry evaluated at CONST_DATA.MAX_ROLE_LEVEL with star 5. Then a five-star role at the maximum level reports exactly the stored maximum, whatever that level is.

The id-only constructor, used for the shop page title, sets staticData, level, roleId and name. Its comment says star and the maximums stay zero. With star 0, the band test level / 20 >= 0 is always true and star > 1 is false, so every level gives 19 steps. A role of any real star at level 5 reports base plus 19 growth, not 5. GetNextLevelFF at the maximum level returns the zero maxFightForce, and the fill ratio would divide by zero. The other code in the program reads Atk from such objects too. The fix is to read star from staticData, as the record constructor does, and then compute maxAtk, maxHP and maxFightForce. GetMaxFightForce reads maxHP and maxAtk, so those two must be set first.

To put every figure on one rule, GetAtk and GetHP need to evaluate any static entry at any star and level, not just the object's own. I am changing them to take the StaticRoleData, the star and the level as parameters, with the same band logic written against those parameters. Both are private, so no caller outside the class depends on their signatures. The Atk and HP properties pass staticData, star and level, which keeps current values the same for every existing object built from a record.

I considered a temporary RoleData for the next star or the five-star entry. That would also reuse GetAtk, but the record constructor needs a bag record and runs every icon, skill and description lookup. The id-only constructor reads the selected role's level instead of the one I need. Passing the entry and star straight into the growth functions is smaller and has no side effects.

Another option is to change the band rule so that 19 is the real cap for every star, leaving the maximums alone. That would change current HP and Atk for roles that reach the top of their band. Those are the values the player actually has, so they are the reference the projections must match, not the other way round.

The maximum walk itself stays as it is: the loop from star to 5, the lookups, and returning 0 for a star above 5. Only the value computed at i == 5 changes, to GetHP or GetAtk of that entry with star 5 and CONST_DATA.MAX_ROLE_LEVEL. For the next star I use nextStarRole.star instead of star + 1. That is what the record constructor would assign after moving up, so the preview follows the table even if star numbers in it are not consecutive. GetNextStarFightForce still returns maxFightForce at five stars. GetNextLevelFF still returns it only on an exact match with the maximum level. Both keep the same truncation of each half.

Some comments become false and need mending. The class summary says the id-only constructor fills only four fields. The constructor's own comment says star and the maximums stay zero. The GetMaxHP summary speaks of 19 growth steps. The GetNextLevelFF comment promises one added growth step. The GetAtk summary should say it works on a given entry and star. The worked examples in it stay valid, since the band arithmetic does not change.

Edge cases remain. With star 5 and a level that is not the maximum, the next-level figure comes from level + 1 under the same rule. Past a band boundary it can never exceed what that level would really show. A star-1 role still caps at 19 and others at 20, because the logic is unchanged, only parameterised. GetRoleByID returning nothing would fail as it does today.

A test should pin down several cases. The star-1, level-20 next-level fight force should equal the current one. The next-star fight force at a mid-band level should match the next entry's band value. HP should equal maxHP for a five-star role at the maximum level. An id-only object should report Atk from its real star, and a nonzero maxFightForce.

@@ -2,10 +2,11 @@
 /// Builds a display model for one role by combining a server bag record with the static role,
 /// skill, resource and description tables read through CoreStaticDataManager.instance. The record
 /// constructor fills all public fields once, in an order where staticData and star come first
-/// because the max-stat walks, names and icons read them. The id-only constructor fills just
-/// staticData, level, roleId and name. Atk, HP and the fight-force properties are recomputed from
-/// level and star on each read, while maxAtk, maxHP and maxFightForce are stored when the object is
-/// built.
+/// because the max-stat walks, names and icons read them. The id-only constructor fills
+/// staticData, star, level, roleId, name and the three maximum values. Atk, HP and the fight-force
+/// properties are recomputed from level and star on each read, while maxAtk, maxHP and
+/// maxFightForce are stored when the object is built. Current, next-level, next-star and maximum
+/// figures all follow the same 20-level band rules.
 /// </summary>
 public class RoleData {
 
@@ -82,9 +83,11 @@
 	public RoleData(int _roleId)
 	{
 		staticData = CoreStaticDataManager.instance.GetRoleByID (_roleId);
-
-		// With no selected role, level falls back to CONST_DATA.MAX_ROLE_LEVEL; star, the max
-		// stats and maxFightForce keep their default of zero.
+		// star comes from the static table, as in the record constructor, so Atk, HP and the
+		// maximums follow the role's real band rules.
+		star = staticData.star;
+
+		// With no selected role, level falls back to CONST_DATA.MAX_ROLE_LEVEL.
 		if( CoreDataManager.SelectedRoleData == null ) {
 			level = CONST_DATA.MAX_ROLE_LEVEL;
 		}
@@ -93,6 +96,11 @@
 		}
 		roleId = _roleId;
 		name = staticData.name;
+
+		maxAtk = GetMaxAtk ();
+		maxHP = GetMaxHP ();
+		// Must run after maxHP and maxAtk are set, because GetMaxFightForce reads both fields.
+		maxFightForce = GetMaxFightForce ();
 	}
 
 	/// <summary>
@@ -100,13 +108,13 @@
 	/// </summary>
 	public int Atk {
 		get {
-			return GetAtk (level);
+			return GetAtk (staticData, star, level);
 		}
 	}
 
 	public int HP {
 		get {
-			return GetHP (level);
+			return GetHP (staticData, star, level);
 		}
 	}
 
@@ -127,53 +135,56 @@
 	}
 
 	/// <summary>
-	/// Counts growth steps within a band of 20 levels. Star 2 at level 25 gives 25 % 20 = 5, and 25
-	/// / 20 = 1 is below 2, so the result is basicAtk + 5 * AtkGrowth. Star 2 at level 40 gives 0,
-	/// which is raised to 20. Star 1 at level 7 gives 6, and at level 20 it gives 19.
-	/// </summary>
-	private int GetAtk (int _lv)
+	/// Counts growth steps within a band of 20 levels for the given star, and applies them to the
+	/// given static entry. Star 2 at level 25 gives 25 % 20 = 5, and 25 / 20 = 1 is below 2, so the
+	/// result is basicAtk + 5 * AtkGrowth. Star 2 at level 40 gives 0, which is raised to 20. Star 1
+	/// at level 7 gives 6, and at level 20 it gives 19. Current, next-level, next-star and maximum
+	/// figures all go through this rule.
+	/// </summary>
+	private int GetAtk (StaticRoleData _data, int _star, int _lv)
 	{
 		int lv_c = _lv % 20;
-		if (star == 1 && lv_c != 0) {
+		if (_star == 1 && lv_c != 0) {
 			lv_c--;
 		}
-		// Once the band number reaches star, the step count is fixed at 20, or at 19 for one-star
-		// roles.
-		if (_lv / 20 >= star) {
-			if (star > 1) {
+		// Once the band number reaches the star, the step count is fixed at 20, or at 19 for
+		// one-star roles.
+		if (_lv / 20 >= _star) {
+			if (_star > 1) {
 				lv_c = 20;
 			} else {
 				lv_c = 19;
 			}
 
 		}
-		return staticData.basicAtk + lv_c * staticData.AtkGrowth;
+		return _data.basicAtk + lv_c * _data.AtkGrowth;
 	}
 
 	/// <summary>
 	/// Same band rules as GetAtk, applied to basicHP and HPGrowth.
 	/// </summary>
-	private int GetHP (int _lv)
+	private int GetHP (StaticRoleData _data, int _star, int _lv)
 	{
 		int lv_c = _lv % 20;
-		if (star == 1 && lv_c != 0) {
+		if (_star == 1 && lv_c != 0) {
 			lv_c--;
 		}
-		if (_lv / 20 >= star) {
-            
-			if (star > 1) {
+		if (_lv / 20 >= _star) {
+			if (_star > 1) {
 				lv_c = 20;
 			} else {
 				lv_c = 19;
 			}
 		}
 
-		return staticData.basicHP + lv_c * staticData.HPGrowth;
-	}
-
-	/// <summary>
-	/// Follows nextStar_RoleId up to the five-star entry and returns its HP at 19 growth steps. For
-	/// star 3 it makes two lookups, 3 to 4 and 4 to 5. A star above 5 skips the loop and returns 0.
+		return _data.basicHP + lv_c * _data.HPGrowth;
+	}
+
+	/// <summary>
+	/// Follows nextStar_RoleId up to the five-star entry and returns its HP at
+	/// CONST_DATA.MAX_ROLE_LEVEL under the same band rules as HP, so a five-star role at the maximum
+	/// level reports exactly this value. For star 3 it makes two lookups, 3 to 4 and 4 to 5. A star
+	/// above 5 skips the loop and returns 0.
 	/// </summary>
 	private int GetMaxHP ()
 	{
@@ -181,7 +192,7 @@
 		int max = 0;
 		for (int i = star; i <= 5; i++) {
 			if (i == 5) {
-				max = _data.basicHP + 19 * _data.HPGrowth;
+				max = GetHP (_data, 5, CONST_DATA.MAX_ROLE_LEVEL);
 				break;
 			} else {
 				_data = CoreStaticDataManager.instance.GetRoleByID (_data.nextStar_RoleId);
@@ -201,7 +212,7 @@
 		{
 			if (i == 5)
 			{
-				max = _data.basicAtk + 19 * _data.AtkGrowth;
+				max = GetAtk (_data, 5, CONST_DATA.MAX_ROLE_LEVEL);
 				break;
 			}
 			else
@@ -220,7 +231,8 @@
 
 	/// <summary>
 	/// At five stars there is no next entry, so the stored maximum is returned. Otherwise the
-	/// next-star role's base stats are used.
+	/// next-star role's stats are taken at the current level under that role's own star, which is
+	/// what HP and Atk report once the role has moved up.
 	/// </summary>
 	private int GetNextStarFightForce()
 	{
@@ -229,18 +241,23 @@
 			return maxFightForce;
 		}
 		StaticRoleData nextStarRole = CoreStaticDataManager.instance.GetRoleByID(staticData.nextStar_RoleId);
-		return (int)(nextStarRole.basicHP * 0.5) + (int)(nextStarRole.basicAtk * 1.5);
+		int nextHP = GetHP(nextStarRole, nextStarRole.star, level);
+		int nextAtk = GetAtk(nextStarRole, nextStarRole.star, level);
+		return (int)(nextHP * 0.5) + (int)(nextAtk * 1.5);
 	}
 
 	private int GetNextLevelFF()
 	{
-		// Only an exact match with the maximum level returns maxFightForce; any other level adds
-		// one growth step to the current HP and Atk.
+		// Only an exact match with the maximum level returns maxFightForce; any other level is
+		// evaluated at level + 1 under the same band rules, so a level the band caps adds no
+		// growth step.
 		if (level == CONST_DATA.MAX_ROLE_LEVEL)
 		{
 			return maxFightForce;
 		}
-		return (int)((HP + staticData.HPGrowth) * 0.5) + (int)((Atk + staticData.AtkGrowth) * 1.5);
+		int nextHP = GetHP(staticData, star, level + 1);
+		int nextAtk = GetAtk(staticData, star, level + 1);
+		return (int)(nextHP * 0.5) + (int)(nextAtk * 1.5);
 	}
 
 	private int GetMaxFightForce()
